Named clocks can only report how long has passed since `ResetClock`. To time the steps of a longer job, such as loading, then parsing, then building, you have to read several cumulative totals from the log and subtract them by hand. Alternatively you reset the clock between steps and lose the overall total. I want a call, `LogLap`, that reports how long the current step took since the previous lap and the total since the reset, and numbers the steps. `LogClock` must keep its current behaviour and message text.

At present the named clocks are a `Dictionary<string, DateTime>` that maps each name to a start time. `ResetClock` writes `DateTime.UtcNow` into that entry. `LogClock` looks the name up with `TryGetValue`. If the name is missing, it warns " 未调用ResetClock". Otherwise it logs the name, the tag, "耗时", the seconds since the start, and "秒". The summary comment on the field says this on purpose: `LogClock` never resets, so every call measures from the same start.

That works for a single measurement. It falls short when someone times a sequence of steps. The dictionary only remembers where the clock started, never where the last report was made, so the data needed for per-step durations simply isn't stored. Restarting the clock between steps gives step times but loses the total. Reading cumulative totals gives the total but leaves the subtraction to whoever reads the log.

I can see two ways to close that gap. One is to change what `LogClock` prints, for example by appending a since-last-call figure to every message. That changes an existing message that people may already search logs for, and tests already call `LogClock("never", "step")`. I'd rather leave `LogClock` exactly as it is. The other way is an optional flag on `LogClock`, but then one method has two quite different output shapes, and calls like `LogClock("load", "x", true)` read poorly. A separate public `LogLap(string name, string tag = null)` keeps the existing call, its parameters and its text untouched. It also gives step timing a name that says what it does.

To support laps, each clock needs three pieces of state: the start time, the time of the last lap mark, and how many laps have been logged. I'll replace the value type of `mClocks` with a small private nested class, `ClockEntry`, holding `StartTime`, `LapTime` and `LapCount`. The field is private, so nothing outside the class can depend on its type. Because `ClockEntry` is a reference type, `LogLap` can update the entry it got from `TryGetValue` in place, without writing it back into the dictionary.

`ResetClock` keeps its promise of overwriting an entry. It will now store a fresh `ClockEntry` whose start time and lap mark are the same `DateTime.UtcNow` value, with a lap count of zero. Taking `UtcNow` once and using it for both fields matters. With two separate reads, the first lap's duration could differ from the total by the gap between the reads. With one read, the first lap after a reset always equals the total. Resetting an existing name also restarts the lap numbering, which matches the idea that a reset means starting over.

`LogLap` takes the current time once. It increments `LapCount` and logs the name, a space, the tag, "第", the lap number, "段耗时", the seconds since `LapTime`, "秒,总耗时", the seconds since `StartTime`, and "秒". Then it moves `LapTime` to that same instant. Using a single `now` for both differences and for the new mark means consecutive lap durations add up exactly to the total reported on the last lap, with no time lost between reading and storing. Like `LogClock`, it puts no space between the tag and the following text, and a null tag prints as nothing, so the two messages look alike in the log.

For unknown names, `LogLap` should do the same as `LogClock`: a warning, no exception, no entry created. I'll move the lookup and the warning into a private helper, `TryGetClock`, which returns false after logging " 未调用ResetClock", and both public methods will use it. The warning text is built from `GetCallerInfo(0) + " " + name`, as before. `GetCallerInfo` currently returns an empty string whatever index it gets, so calling it one frame deeper in the helper produces the same text. If it ever starts reporting real callers, the index may need revisiting for both methods, but that applies equally to every method in this class that passes 0.

Here is an example. Call `ResetClock("load")` at t0, then `LogLap("load", "parse")` 0.5 seconds later. The new method logs " load parse第1段耗时0.5秒,总耗时0.5秒". A second `LogLap("load", "build")` at t0 + 1.2 logs " load build第2段耗时0.7秒,总耗时1.2秒". Today the closest you can get is two `LogClock` calls, which print " load parse耗时0.5秒" and " load build耗时1.2秒", and you have to work out the 0.7 yourself. A `LogClock("load", "x")` at t0 + 1.5 still prints " load x耗时1.5秒" after the laps, because `LogClock` reads only `StartTime` and never touches the lap state.

Second example: `LogLap("never", "step")` on a name that was never reset logs the warning " never 未调用ResetClock" and returns. The existing `LogClock("never", "step")` keeps producing exactly that warning, so a test that checks it still passes unchanged. A null name still throws `ArgumentNullException` from `TryGetValue`, as it does today for `LogClock`. I'm leaving that alone because nothing asks me to change it.

Some edge cases I have considered and left as they are. Laps taken in the same instant give a zero-second lap, which is honest. The dictionary is not synchronised, which was already true for `ResetClock` and `LogClock`, so laps logged from several threads on one clock share that limitation. The timings still come from `DateTime.UtcNow`, like everything else in this class, so very short laps inherit its coarse resolution. Switching the clocks to a high-resolution timer would be a separate change affecting `LogTimeCost` too.

Some comments have to change with the code. The summary above `mClocks` currently says it holds start times. It will say it holds clocks, that a reset restarts them with no laps, that `LogClock` reads them without resetting, and that `LogLap` measures from the previous lap and moves the mark. The comment in `LogClock` about unknown names and null tags is still true, because the helper keeps that behaviour. `LogLap` gets a short comment pointing to the same rules. The header comment at the top of the class describes the class's job, so I'll add a sentence saying that named clocks can report totals or numbered laps.

Tests should pin down the following. After `ResetClock`, the first `LogLap` reports lap number 1, and its lap and total figures are equal. A second lap reports number 2, with a total equal to the sum of the two lap figures. Another `ResetClock` on the same name starts numbering from 1 again. `LogClock` after some laps still reports the time since the reset, in its old format. `LogLap` on an unknown name logs a warning and creates nothing, so a later `LogClock` on that name still warns. A null tag leaves no "null" text in the message.

None of this changes the formatting, timing or debug-check methods further up the class. `Log`, the `Format` variants, `LogCost`, `LogEachCost`, `LogTimeCost` and the conditional checks keep their bodies, so the existing calls that exercise them get the same output as before.

@@ -2,7 +2,8 @@
  * Routes log text, timings and debug checks to Adapter.Instance, prefixing each message with
  * GetCallerInfo(0) and a space. GetCallerInfo returns an empty string, so messages start with a
  * space. The Format variants run string.Format first, so mismatched arguments throw before
- * anything is logged.
+ * anything is logged. Named clocks report either the total since their reset or, through LogLap,
+ * numbered laps with the time since the previous lap and the running total.
  */
 using System;
 using System.Collections.Generic;
@@ -116,27 +117,70 @@
         }
 
         /// <summary>
-        /// Start times by name. ResetClock overwrites an entry, and LogClock reads it without
-        /// resetting, so repeated LogClock calls all measure from the same start.
+        /// Clocks by name. ResetClock overwrites an entry, restarting it with no laps. LogClock reads
+        /// it without resetting, so repeated LogClock calls all measure from the same start. LogLap
+        /// also measures from the previous lap mark and then moves that mark forward.
         /// </summary>
-        private static Dictionary<string, DateTime> mClocks = new Dictionary<string, DateTime>();
+        private static Dictionary<string, ClockEntry> mClocks = new Dictionary<string, ClockEntry>();
+
+        private class ClockEntry
+        {
+            public DateTime StartTime;
+            public DateTime LapTime;
+            public int LapCount;
+        }
 
         public static void ResetClock(string name)
         {
-            mClocks[name] = DateTime.UtcNow;
+            // One reading for both marks, so the first lap equals the total.
+            DateTime now = DateTime.UtcNow;
+            ClockEntry entry = new ClockEntry();
+            entry.StartTime = now;
+            entry.LapTime = now;
+            entry.LapCount = 0;
+            mClocks[name] = entry;
         }
 
         public static void LogClock(string name, string tag = null)
         {
-            DateTime startTime;
+            ClockEntry entry;
             // An unknown name logs a warning instead of throwing; a null tag prints as nothing.
-            if (!mClocks.TryGetValue(name, out startTime))
+            if (!TryGetClock(name, out entry))
             {
-                Adapter.Instance.LogWarning(GetCallerInfo(0) + " " + name + " 未调用ResetClock");
                 return;
             }
 
-            Adapter.Instance.Log(GetCallerInfo(0) + " " + name + " " + tag + "耗时" + (DateTime.UtcNow - startTime).TotalSeconds + "秒");
+            Adapter.Instance.Log(GetCallerInfo(0) + " " + name + " " + tag + "耗时" + (DateTime.UtcNow - entry.StartTime).TotalSeconds + "秒");
+        }
+
+        /// <summary>
+        /// Logs the time since the previous lap (or since ResetClock for the first lap) together with
+        /// the total since ResetClock, numbers the lap, and starts the next lap from now.
+        /// </summary>
+        public static void LogLap(string name, string tag = null)
+        {
+            ClockEntry entry;
+            // Same unknown-name and null-tag handling as LogClock.
+            if (!TryGetClock(name, out entry))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            entry.LapCount++;
+            Adapter.Instance.Log(GetCallerInfo(0) + " " + name + " " + tag + "第" + entry.LapCount + "段耗时" + (now - entry.LapTime).TotalSeconds + "秒,总耗时" + (now - entry.StartTime).TotalSeconds + "秒");
+            entry.LapTime = now;
+        }
+
+        private static bool TryGetClock(string name, out ClockEntry entry)
+        {
+            if (mClocks.TryGetValue(name, out entry))
+            {
+                return true;
+            }
+
+            Adapter.Instance.LogWarning(GetCallerInfo(0) + " " + name + " 未调用ResetClock");
+            return false;
         }
     }
 }
